The zone type wizard page explains almost nothing outside the big guide text. The clock button that opens the entry/exit time settings shows only an icon: it has no caption, no hint and no name a screen reader could announce. The entry and exit time boxes say "(sec.)" but not what the delay means or what range is allowed. The grid headers give no hint about which columns can be edited. Hovering these controls should show short Italian explanations, and the icon button should carry an accessible name, so the page is clear without reading the guide.

The page builds a grid with a hidden index column, two grey read-only columns ("N.Zona" and "Nome Zona") and an editable combo column "Tipo Zona". Above it, on the right, sit a clock-image button, `btnIpostaTempi`, and a blue clickable label, `lblImpostaTempi`. Both are wired to `lblImpostaTempi_Click`, which probably reveals the hidden `grpTempi` group holding the two `NumericUpDown` boxes for the entry and exit delays. The button sets only `Anchor`, `Image`, `Location`, `Name`, `Size`, `TabIndex` and `UseVisualStyleBackColor`, plus its `Click` handler. It has no `Text`, no accessible name and nothing that explains the icon. A keyboard user who tabs onto it hears nothing useful, and a mouse user has to guess that the clock and the label do the same thing.

The time boxes have the same gap. `lblTempoIng` and `lblTempoUscita` read "Ingresso (sec.)" and "Uscita (sec.)". The boxes default to 30 and 60 and accept 0 to 999, but the page never states that range or what the delays are for. The grid headers also give no sign that only the last column can be edited. The grey back colour hints at it, but a header hover shows nothing.

The fix that fits this designer-built page is a single `ToolTip` component, `toolTipHelp`. Each relevant control gets a short explanation through `SetToolTip`, written where the designer itself would write it. The grid columns use their own `ToolTipText` property, which `DataGridViewColumn` shows when the header is hovered, so they need no `SetToolTip` call. The icon-only button also gets `AccessibleName` and `AccessibleDescription`, because a tooltip alone does not reach assistive technology in a useful way.

There are other options. I could put a caption on the button, but it is only 75 pixels wide, and the label beside it already carries the sentence, so the caption would just repeat it. I could lengthen the header texts, but the fill-mode grid gives "N.Zona" half the weight of the others, so longer headers would wrap or be cut off. Tooltips add information without changing the layout, and the layout is already tight in the top-right corner.

A `ToolTip` has to be owned by a container so that it is disposed with the page. Today `components` stays null. `Dispose` checks `components != null` and so never disposes anything. Creating `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and passing it to the `ToolTip` constructor makes that existing check do its job, and `Dispose` itself needs no change. The new field `toolTipHelp` goes at the end of the field list. It is private and no other class refers to it, so nothing outside changes. The page is still built by its parameterless constructor, which calls `InitializeComponent`, and that call is unaffected.

The tooltip settings get their own designer-style section after the button. `AutoPopDelay` of 10000 ms keeps the longer sentences readable, because the 5000 ms default is too short for the delay descriptions. `InitialDelay` of 400 and `ReshowDelay` of 100 make moving between neighbouring controls feel quick. An `Info` icon with the title "Suggerimento" marks the popups as help rather than warnings. I keep the usual rectangle style instead of `IsBalloon`, because balloon tooltips tend to sit awkwardly over a grid.

The texts are in Italian, like the rest of the page. Each time label and its box share one sentence, so hovering either gives the same explanation, and the sentence states the 0–999 second range, which matches `Maximum` = 999 and the default `Minimum` of 0. The two read-only columns say they cannot be changed. The combo column says that temporized zones use the entry/exit times, which ties it to the button. The handler is unknown to me beyond its name, so the button's texts say "imposta i tempi" and do not claim the click shows or hides anything. I follow the designer's property order: accessible properties before `Anchor`, a label's tooltip after `Text`, a control's tooltip after `TabIndex`, and column `ToolTipText` after `ReadOnly` or `Name`. That keeps the next designer save from reshuffling these lines.

Nothing else changes. Positions, sizes, anchors, tab order, default values, the event wiring and all existing captions stay exactly as they are. The hidden `dgc_idx` column gets no tooltip because nobody can hover it.

For an example, take a user who rests the pointer on the clock button. Today nothing appears, and a screen reader announces an unnamed button. With the new lines, after 400 ms a tooltip titled "Suggerimento" reads "Imposta i tempi di ingresso e di uscita delle zone temporizzate" and stays for ten seconds, and the screen reader announces "Imposta tempi". Hovering the "Uscita (sec.)" box with its default value of 60 shows nothing today. Afterwards it explains that this is the time in seconds to leave through a temporized zone after arming, from 0 to 999.

A check should open the page, confirm that `toolTipHelp.GetToolTip(numTempoIn)` and the other controls return non-empty texts, and confirm that `btnIpostaTempi.AccessibleName` is set. It should also confirm that disposing the page disposes the tooltip, since `components` is now created. Beyond that, opening the page in the designer should show no serialization changes on a simple save.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.Windows.Forms.DataGridViewCellStyle styleIdx = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle styleNZona = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle styleName = new System.Windows.Forms.DataGridViewCellStyle();
@@ -33,6 +34,7 @@
             this.numTempoIn = new System.Windows.Forms.NumericUpDown();
             this.lblImpostaTempi = new System.Windows.Forms.Label();
             this.btnIpostaTempi = new System.Windows.Forms.Button();
+            this.toolTipHelp = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgZone)).BeginInit();
             this.grpTempi.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numTempoOut)).BeginInit();
@@ -77,6 +79,7 @@
             this.dgc_nzona.HeaderText = "N.Zona";
             this.dgc_nzona.Name = "dgc_nzona";
             this.dgc_nzona.ReadOnly = true;
+            this.dgc_nzona.ToolTipText = "Numero della zona (non modificabile)";
             // 
             // dgc_name
             // 
@@ -85,11 +88,13 @@
             this.dgc_name.HeaderText = "Nome Zona";
             this.dgc_name.Name = "dgc_name";
             this.dgc_name.ReadOnly = true;
+            this.dgc_name.ToolTipText = "Nome della zona (non modificabile)";
             // 
             // dgcTipo
             // 
             this.dgcTipo.HeaderText = "Tipo Zona";
             this.dgcTipo.Name = "dgcTipo";
+            this.dgcTipo.ToolTipText = "Scegli il tipo della zona: le zone temporizzate usano i tempi di ingresso/uscita";
             // 
             // lblZoneTipo
             // 
@@ -134,6 +139,7 @@
             this.lblTempoUscita.Size = new System.Drawing.Size(66, 13);
             this.lblTempoUscita.TabIndex = 3;
             this.lblTempoUscita.Text = "Uscita (sec.)";
+            this.toolTipHelp.SetToolTip(this.lblTempoUscita, "Secondi a disposizione per uscire da una zona temporizzata dopo l\'inserimento (da 0 a 999)");
             // 
             // numTempoOut
             // 
@@ -146,6 +152,7 @@
             this.numTempoOut.Name = "numTempoOut";
             this.numTempoOut.Size = new System.Drawing.Size(67, 20);
             this.numTempoOut.TabIndex = 2;
+            this.toolTipHelp.SetToolTip(this.numTempoOut, "Secondi a disposizione per uscire da una zona temporizzata dopo l\'inserimento (da 0 a 999)");
             this.numTempoOut.Value = new decimal(new int[] {
             60,
             0,
@@ -161,6 +168,7 @@
             this.lblTempoIng.Size = new System.Drawing.Size(76, 13);
             this.lblTempoIng.TabIndex = 1;
             this.lblTempoIng.Text = "Ingresso (sec.)";
+            this.toolTipHelp.SetToolTip(this.lblTempoIng, "Secondi a disposizione per disinserire dopo essere entrati da una zona temporizzata (da 0 a 999)");
             // 
             // numTempoIn
             // 
@@ -173,6 +181,7 @@
             this.numTempoIn.Name = "numTempoIn";
             this.numTempoIn.Size = new System.Drawing.Size(67, 20);
             this.numTempoIn.TabIndex = 0;
+            this.toolTipHelp.SetToolTip(this.numTempoIn, "Secondi a disposizione per disinserire dopo essere entrati da una zona temporizzata (da 0 a 999)");
             this.numTempoIn.Value = new decimal(new int[] {
             30,
             0,
@@ -195,14 +204,25 @@
             // 
             // btnIpostaTempi
             // 
+            this.btnIpostaTempi.AccessibleDescription = "Imposta i tempi di ingresso e di uscita delle zone temporizzate";
+            this.btnIpostaTempi.AccessibleName = "Imposta tempi";
             this.btnIpostaTempi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnIpostaTempi.Image = global::Jalranex.Properties.Resources.clock;
             this.btnIpostaTempi.Location = new System.Drawing.Point(501, 34);
             this.btnIpostaTempi.Name = "btnIpostaTempi";
             this.btnIpostaTempi.Size = new System.Drawing.Size(75, 30);
             this.btnIpostaTempi.TabIndex = 14;
+            this.toolTipHelp.SetToolTip(this.btnIpostaTempi, "Imposta i tempi di ingresso e di uscita delle zone temporizzate");
             this.btnIpostaTempi.UseVisualStyleBackColor = true;
             this.btnIpostaTempi.Click += new System.EventHandler(this.lblImpostaTempi_Click);
+            // 
+            // toolTipHelp
+            // 
+            this.toolTipHelp.AutoPopDelay = 10000;
+            this.toolTipHelp.InitialDelay = 400;
+            this.toolTipHelp.ReshowDelay = 100;
+            this.toolTipHelp.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+            this.toolTipHelp.ToolTipTitle = "Suggerimento";
             // 
             // pageZoneTipo
             // 
@@ -239,5 +259,6 @@
         private System.Windows.Forms.NumericUpDown numTempoOut;
         private System.Windows.Forms.Label lblImpostaTempi;
         private System.Windows.Forms.Button btnIpostaTempi;
+        private System.Windows.Forms.ToolTip toolTipHelp;
     }
 }
